Hiding and showing the goose is written out twice, once in `Hit` and once in `RestartSet`. Each copy lists the same four meshes (head, body and both wings) and runs its own hand-written enumerator loop over the goose's box colliders. The two lists already differ in order, and nothing keeps them in step. If a mesh or collider is added later, one path could be updated and the other missed, leaving a goose that is invisible but still hittable, or visible but unhittable. The goose should have one definition of what "shown" and "hidden" mean, with no change in behaviour.

The goose has two lifecycle transitions that mirror each other. `Hit` turns off every `BoxCollider` on the game object, then turns off the renderers of `LevoKriloAnim`, `DesnoKriloAnim`, `GoskaHead` and `GoskaBody`. After that it starts the explosion, sets `CanBeHit` to 1 and silences the sound. `RestartSet` turns the same four renderers back on, restarts the body animation backwards, turns every `BoxCollider` back on and resets `CanBeHit` to 0. The collider loop is the same in both methods apart from the boolean: fetch the array, declare `go`, take an enumerator, cast `Current` back to `BoxCollider`, set `enabled`.

The weakness is not a bug today. Both lists hold the same four objects, and both loops cover all box colliders. The risk is that the two copies can drift. `Hit` lists the wings first and `RestartSet` lists the head first, so comparing them by eye is already harder than it should be. A new part of the goose would have to be added in both places, and the code gives no hint of that. Missing one side would produce a goose that stays invisible after a restart, or one that keeps blocking shots after it has exploded. The explicit enumerator with a cast is also heavier than the job needs, since `GetComponents<BoxCollider>()` already returns a typed array.

I will move both halves into one public virtual method that takes a boolean. It sets the four renderers and every box collider to that value. `Hit` calls it with false and `RestartSet` calls it with true. I keep it `public virtual` to match every other method in the class. The loop becomes a plain `foreach` over the typed array, which needs no new import and gives the same result as the enumerator.

I considered two alternatives. One is passing a list of renderers in from the caller, but the set of parts is fixed by the class's own fields, so a boolean is enough. The other is switching to `GetComponentsInChildren`, which would be neater but would also reach colliders on child objects that are not touched today. That changes behaviour, so it is out. I also leave alone the explosion, `CanBeHit`, the sound handling and the backwards body animation. Those belong to the specific transition, not to visibility.

The order of operations shifts slightly. In `RestartSet` the colliders are now enabled together with the renderers, before the body animation is set to speed -1 and played, instead of after it. In `Hit` the renderers are now disabled just before the colliders instead of just after. All of this happens inside one method call on the main thread, so no physics step or frame sees a half-finished state either way. The result after each call is identical.

Here is an example. Calling `RestartSet(5, 10)` on a goose that was just hit still puts it at y 10.55 and x 5.7, with `CurrentAltitude` 10.45 and `SpeedFwd` 0.02. All four meshes and every box collider are switched on, both before and after the change. Calling `Hit()` on a live goose still leaves all four renderers and all box colliders off, emits the explosion and sets `CanBeHit` to 1. A second `Hit()` is still a no-op, because the guard on `CanBeHit == 0` is untouched. Callers keep calling only `Hit()` and `RestartSet(PozX, CalcAlt)`, from the rocket and weapon scripts and from the main goose script. Neither signature changes.

The comment on `Hit` says colliders and meshes stay off until `RestartSet`, and that remains true, so it needs no edit. The new method gets a short summary stating that meshes and colliders always switch together. That pairing is the invariant the refactor exists to protect.

A test should pin down two things. First, after `Hit`, every `BoxCollider` on the goose and the renderers of the head, body and both wings are disabled. Second, after a following `RestartSet`, all of them are enabled again and `CanBeHit` is back to 0. A third check confirms that a second `Hit` without a restart leaves everything as the first one did.

@@ -206,6 +206,22 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the goose. Head, body and wing meshes switch together with every box
+	/// collider, so a hidden goose cannot be hit and a shown one always can.
+	/// </summary>
+	public virtual void SetGooseVisible(bool visible)
+	{
+		GoskaHead.transform.renderer.enabled = visible;
+		GoskaBody.transform.renderer.enabled = visible;
+		LevoKriloAnim.transform.renderer.enabled = visible;
+		DesnoKriloAnim.transform.renderer.enabled = visible;
+		foreach (var go in gameObject.GetComponents<BoxCollider>())
+		{
+			go.enabled = visible;
+		}
+	}
+
+	/// <summary>
 	/// Spawns 0.7 units ahead and 0.55 above the given point but cruises at 0.45 above. For
 	/// altitude 10 it appears at 10.55 and first flaps at 10.45.
 	/// </summary>
@@ -219,20 +235,9 @@
 		transform.position = position;
 		CurrentAltitude = currentAltitude + 0.45f;
 		SpeedFwd = 0.02f;
-		GoskaHead.transform.renderer.enabled = true;
-		GoskaBody.transform.renderer.enabled = true;
-		LevoKriloAnim.transform.renderer.enabled = true;
-		DesnoKriloAnim.transform.renderer.enabled = true;
+		SetGooseVisible(true);
 		((Animation)GoskaTelo.GetComponent(typeof(Animation)))["GoskaBody"].speed = -1;
 		((Animation)GoskaTelo.GetComponent(typeof(Animation))).Play();
-		var components = gameObject.GetComponents<BoxCollider>();
-		BoxCollider go;
-		var enumerator = components.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			go = (BoxCollider)enumerator.Current;
-			go.enabled = true;
-		}
 		CanBeHit = 0;
 		// Sound resumes only if RealStart has run and EndSound has not.
 		if (CanSound == 1)
@@ -251,18 +256,7 @@
 	{
 		if (CanBeHit == 0)
 		{
-			var components = gameObject.GetComponents<BoxCollider>();
-			BoxCollider go;
-			var enumerator = components.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				go = (BoxCollider)enumerator.Current;
-				go.enabled = false;
-			}
-			LevoKriloAnim.transform.renderer.enabled = false;
-			DesnoKriloAnim.transform.renderer.enabled = false;
-			GoskaHead.transform.renderer.enabled = false;
-			GoskaBody.transform.renderer.enabled = false;
+			SetGooseVisible(false);
 			Explosion.particleEmitter.emit = true;
 			// The explosion emits for 0.95 s.
 			Invoke("StopExplosion", 0.95f);
